Scrolling capture only recognises the end of the page when two grabs are identical to the pixel. If anything in the view changes in place, such as a blinking caret, a spinner or a small animation, an unmoved page is not treated as a stall. The tool then goes looking for an offset, reverses and retries with smaller steps, and leaves the page scrolled away from where it stopped. The sticky header and footer measurement can also be taken from such a non-move, or from a step that failed to match, and then kept for the rest of the capture. An unmoved page should count as unmoved despite a few changing rows, and only a real, matched move should set the sticky bands.

Right now the loop in Run decides "the page did not move" with Same(prevHashes, curHashes), which requires every row hash to be equal. FindShift is deliberately more forgiving. It accepts an offset when 0.85 of the detailed rows agree, and its comment gives animated or cursor-touched rows as the reason. The two checks disagree. A view with one changing row can be matched as a move, but it can never be seen as a stall.

Take a down capture with h = 1000 at the end of a page, with 600 detailed rows and a caret blinking in one of them. Same returns false, so stalls resets to 0 and the step is treated as a move. FindShift starts at s = 1 and on static text usually finds no offset, so slice is -1. The code then wheels back by the same number of notches, halves them and tries again. Because the view is already at the end, each wheel-back leaves it the same number of notches back from the end. The capture only ends once notches reaches 1. The image is still built from the last good view, but the page is left scrolled away and several pointless rounds have run. With a tolerant check, 599 of 600 rows match, 0.998 is at least 0.85, the step counts as a stall, and the second one ends the capture.

The same false move causes a second problem. Sticky bands are measured on the first step that is not Same, before FindShift runs and whether or not it succeeds. On a page that did not actually move, FixedRows finds every edge row equal, so both bands come out at the full h / 4, which is 250 here. Because fixedTop is no longer negative, those values are kept for the rest of the capture. Matching is then limited to the middle half of the view. An overshooting step that matched nothing has the same effect, since its bands are compared between views that are not related.

So I want two things. The first is a stall test with the same tolerance FindShift uses: a private helper that counts only rows that are not flat in prev, compares them at the same y, and accepts 0.85. When fewer than 8 detailed rows exist, it falls back to Same, mirroring FindShift's refusal to decide on too little detail. That keeps mostly blank views on the exact test they have today. Once the bands are known, the test only looks at the moving band, so a large sticky header cannot outvote a real scroll. Before that, it uses the whole view, because lo and hi are not known yet. So lo and hi are computed before the stall check, defaulting to 0 and h while fixedTop is still -1.

The second is that band detection becomes tentative. The candidate values go into locals, lo and hi are recomputed from them, and FindShift runs on that band. Only when FindShift returns an offset are fixedTop and fixedBot set. That happens just before the trimming step, because srcY reads fixedTop. A failed step leaves fixedTop at -1, so the next step measures again. After the first matched move, the behaviour is exactly what the comment already promised: bands found on the first real move, used from then on.

I am leaving GrabStable on exact Same. A settling check that tolerated differences could accept a grab taken mid-scroll. With animated content the worst case there is the existing 1.5 s wait, which is slower but not wrong.

There is one edge case. Before the bands are known, a sparse page whose sticky bands hold over 85% of the detailed rows could read as unmoved on its first steps. That needs two such steps in a row, and the moving part is normally most of the view. I accept it rather than guess bands from a step that has not matched. Compose still receives Math.Max(0, fixedTop), so a capture where nothing ever matched passes 0 as before, and with no pieces it returns a copy of the first view.

Tests should cover three things. A page with one row that changes on every grab, scrolled to its end, must stop after two stalls and produce the same height as a static page. A static page must still produce identical output, because there the tolerant test agrees with Same. Captures with a real sticky header must still lose neither header nor content, since bands are now set from the first matched step.

@@ -58,6 +58,20 @@
   private static bool Same(ulong[] a, ulong[] b) {
     for (int i = 0; i < a.Length; i++) if (a[i] != b[i]) return false;
     return true;
+  }
+
+  // True when cur shows prev's view apart from a few rows that changed in place, such as a
+  // blinking caret or a spinner. Only detailed rows in [lo, hi) count, with the same 0.85 share
+  // that FindShift accepts for a move.
+  private static bool Unmoved(ulong[] prev, bool[] uPrev, ulong[] cur, int lo, int hi) {
+    int match = 0, total = 0;
+    for (int y = lo; y < hi; y++) {
+      if (uPrev[y]) continue;
+      total++; if (prev[y] == cur[y]) match++;
+    }
+    // With too little detail to judge, only an exact repeat counts as no movement.
+    if (total < 8) return Same(prev, cur);
+    return (double) match / total >= 0.85;
   }
 
   // Rows fixed at prev's top/bottom because they do not move with the content
@@ -173,7 +187,12 @@
         Wheel(notches, up);
         var cur = GrabStable(r, out var curHashes, out var curU);
         if (StopRequested) { cur.Dispose(); break; }
-        if (Same(prevHashes, curHashes)) { // the page did not move: end of scroll
+        int h = r.Height;
+        // Until the sticky bands are known, the whole view counts as moving.
+        int lo = fixedTop < 0 ? 0 : up ? fixedTop : fixedBot;
+        int hi = fixedTop < 0 ? h : up ? h - fixedBot : h - fixedTop;
+        // A few rows changing in place (caret, spinner) must not hide that the page stood still.
+        if (Unmoved(prevHashes, prevU, curHashes, lo, hi)) { // the page did not move: end of scroll
           cur.Dispose();
           // A single unchanged grab can be a page that was slow to respond. Two in a row are
           // treated as the end of scrolling.
@@ -181,15 +200,15 @@
           continue;
         }
         stalls = 0;
-        // fixedTop starts at -1, so detection runs only once. Every later step uses the bands
-        // found on the first real move.
-        if (fixedTop < 0) { // sticky headers/footers: detected on the first move
-          fixedTop = FixedRows(prevHashes, curHashes, up);
-          fixedBot = FixedRows(prevHashes, curHashes, !up);
+        // Sticky headers/footers are measured on each step until an offset is matched, then kept.
+        // A step whose offset cannot be found does not lock them in.
+        int top = fixedTop, bot = fixedBot;
+        if (top < 0) {
+          top = FixedRows(prevHashes, curHashes, up);
+          bot = FixedRows(prevHashes, curHashes, !up);
+          lo = up ? top : bot;
+          hi = up ? h - bot : h - top;
         }
-        int h = r.Height;
-        int lo = up ? fixedTop : fixedBot;
-        int hi = up ? h - fixedBot : h - fixedTop;
         // Find the scroll offset; it is the height of the newly revealed slice
         int slice = FindShift(prevHashes, prevU, curHashes, down: !up, lo, hi);
         if (slice < 0) {
@@ -200,6 +219,8 @@
           notches = Math.Max(1, notches / 2);
           continue;
         }
+        // The offset matched, so these are the bands of a real move; every later step uses them.
+        fixedTop = top; fixedBot = bot;
         // This trims the last slice so the total never passes MaxHeight. For example, total =
         // 19800 and slice = 300 gives 200, the 200 new rows next to those already stitched.
         int shift = slice;
